In the credits popup, the automatic scroll only stops while a finger rests on the list. As soon as the finger lifts, the list moves on, so nobody can stop at a name and read it without holding the screen and covering part of the text. A tap on the list should put the scroll on hold and a second tap should let it run again. Dragging by hand during a hold must not restart it. A small pause sign should be visible while the hold lasts. Touching and dragging without a tap should behave as today.

The credits list scrolls by means of a tween kept in `_scrollingAnim`. The listeners pause that tween when the pane is touched or dragged, and `OnTouchEnd` starts it again with `Play(_pauseDelay)` on every event of type `END`. There is no other condition in that handler, so a pause can never last longer than the touch that caused it.

That is fine for someone who wants to nudge the list, but poor for someone who wants to read. To keep a name still, the reader has to leave a finger on the very area that holds the text. Scrolling by hand suffers as well, because each lift between two drags hands the list back to the automatic scroll.

What is missing is a piece of state that outlives a single touch. I add a boolean, `_scrollHeld`, which a tap on the pane flips. `OnTouchEnd` then resumes only when the type is `END` and the flag is false. With the flag false, the handler makes the same `Play(_pauseDelay)` call as today, so a plain touch or drag keeps its present behaviour as long as the engine does not report it as a tap.

A tap is the natural gesture here. The popup already listens to `TouchTap` on `_blocker`, so the event is in use in this class, and the pane most likely offers it too, since it already raises the begin, move and end events. A separate pause button would need room in the window, a label and its own layout, which is a lot for one switch. Dropping the automatic resume altogether would be simpler still, but it would take away behaviour that people get now.

The order of the events needs care, because a tap also produces an ordinary end of touch, and I do not want to depend on which one the engine reports first. Suppose the scroll is running and the end arrives first: `OnTouchEnd` calls `Play`, then the tap sets the flag and calls `Pause`, so the list ends up paused. If the tap arrives first, it sets the flag and pauses, and `OnTouchEnd` then sees the flag and does nothing. Both orders finish on hold.

Releasing works in both orders too. With the end first, the flag is still true, so nothing happens until the tap clears it and calls `Play` once. With the tap first, `Play` is called by the tap and again by the end of the touch. That second call follows immediately with the same argument, so it probably makes no visible difference, but it is worth a look on a device.

Take one concrete sequence: a tap, then a drag, then a lift. Under the present lines the tap ends with `Play(_pauseDelay)`, the drag pauses the list, and the lift calls `Play(_pauseDelay)` again, so the list is moving at the end. Under the new lines the tap leaves `_scrollHeld` true, the drag pauses a tween that is already paused, and the lift is ignored. The list stays where the reader put it until another tap.

A held list looks exactly like one that has broken or reached its end, so the hold needs a sign. I draw two upright bars into a `Sprite` with the `Graphics` calls this class already uses, and switch only its `Alpha` between 0 and 0.5. It becomes a child of `_scrollPane` rather than of the content, so it should stay put while the entries move, and a tap that lands on it should still reach the pane. It is added after the mask is assigned, which puts it above the entries.

The position follows from the width of `_window.content`. With a width of 600, a margin of 10, bars 6 wide and a gap of 6, the right bar starts at 584 and the left one at 572, both from 10 down to 30. That keeps the sign in the top right corner of the visible area. Whether it stays clear of the longest entry text, and whether a dark sign at half strength stands out on the window background, still has to be checked by eye.

Setting the flag, showing the sign and driving the tween belong together, so one method, `SetScrollHeld`, does all three, and the sign cannot disagree with the flag. The `Play` call moves into a small `ResumeScroll` method because it now has two users, the end of a touch and the release of a hold. The null-conditional access on `_scrollingAnim` stays, so a tap before the tween exists is harmless to the tween.

Two limits are acceptable. If the scroll has already run to its end, a tap still shows the sign although nothing is left to hold; hiding it would need knowledge of the tween's progress that I do not want to bring in here. I also rely on the engine not reporting a long drag as a tap, as the blocker's tap already relies on its judgement. The new listener is removed alongside the others. The player profile menu and the about tab open this popup by type with null as the second argument, and neither needs to change.

A test should pin down the end state after each sequence: one tap leaves the tween paused and the sign visible, two taps leave it playing and the sign hidden, and a drag during a hold leaves it paused. It should raise the tap and the end of touch in both orders. A touch that ends without a tap should still resume the scroll with `_pauseDelay`. The comments on the listeners and at the head of the class say that lifting the finger resumes the scroll, so they have to mention the hold.

@@ -3,8 +3,8 @@
  * dimming blocker, a screen area below the HUD top bar, a titled window and a masked,
  * vertical-only scroll pane inside it. Show stacks one CreditsEntry per table row into the pane's
  * content and starts a tween whose length grows with content height. Touching the pane pauses that
- * tween and lifting the finger resumes it. Tapping the blocker or pressing the close button hides
- * the popup.
+ * tween and lifting the finger resumes it, unless a tap on the pane has put the scroll on hold; a
+ * second tap releases it. Tapping the blocker or pressing the close button hides the popup.
  */
 using System;
 using Game.Data;
@@ -34,6 +34,22 @@
         private Tween _scrollingAnim;
 
         /// <summary>
+        /// Pause sign that is visible while a tap keeps the automatic scroll on hold.
+        /// </summary>
+        private Sprite _holdMark;
+        private bool _scrollHeld;
+
+        /// <summary>
+        /// Size of the two bars of the pause sign, the gap between them, the distance of the sign
+        /// from the top right corner of the visible scroll area, and its opacity when shown.
+        /// </summary>
+        private const float _holdBarWidth = 6f;
+        private const float _holdBarHeight = 20f;
+        private const float _holdBarGap = 6f;
+        private const float _holdMarkMargin = 10f;
+        private const float _holdMarkAlpha = 0.5f;
+
+        /// <summary>
         /// Space removed from the bottom of the visible scroll area, and the left inset given to
         /// each entry.
         /// </summary>
@@ -140,11 +156,13 @@
             _window.closeButton.onClick += CloseWindow;
 
             // Touching or dragging the pane pauses the automatic scroll so the user can scroll by
-            // hand; lifting the finger resumes it.
+            // hand; lifting the finger resumes it unless the scroll is on hold. A tap switches the
+            // hold on and off.
             _scrollPane.TouchBegin += OnTouchBegin;
             _scrollPane.TouchEnd += OnTouchEnd;
 
             _scrollPane.TouchMove += OnTouchMove;
+            _scrollPane.TouchTap += OnTouchTap;
 
             // The blocker covers the whole viewport behind the window, so a tap outside the window
             // closes the popup.
@@ -160,6 +178,7 @@
             _scrollPane.TouchEnd -= OnTouchEnd;
 
             _scrollPane.TouchMove -= OnTouchMove;
+            _scrollPane.TouchTap -= OnTouchTap;
 
             _blocker.TouchTap -= OnBlocker;
         }
@@ -187,12 +206,39 @@
 
         private void OnTouchEnd(object sender, TouchEventArgs touchEvent)
         {
-            if (touchEvent.Type == TouchEventArgs.TouchType.END)
-            {
-                // Play receives the negative _pauseDelay when the automatic scroll resumes after a
-                // touch ends.
-                _scrollingAnim?.Play(_pauseDelay);
-            }
+            if (touchEvent.Type == TouchEventArgs.TouchType.END && !_scrollHeld)
+            {
+                ResumeScroll();
+            }
+        }
+
+        private void OnTouchTap(object sender, TouchEventArgs touchEvent)
+        {
+            // The tap may be reported before or after the end of the same touch; the hold wins in
+            // either order.
+            SetScrollHeld(!_scrollHeld);
+        }
+
+        private void SetScrollHeld(bool held)
+        {
+            _scrollHeld = held;
+            _holdMark.Alpha = held ? _holdMarkAlpha : 0f;
+
+            if (held)
+            {
+                _scrollingAnim?.Pause();
+            }
+            else
+            {
+                ResumeScroll();
+            }
+        }
+
+        private void ResumeScroll()
+        {
+            // Play receives the negative _pauseDelay when the automatic scroll resumes after a
+            // touch ends or a hold is released.
+            _scrollingAnim?.Play(_pauseDelay);
         }
 
         private void CloseWindow()
@@ -235,6 +281,24 @@
             // The mask clips entries to the same rectangle as the bounds, so content outside the
             // viewport is hidden.
             _scrollPane.Mask = scrollPaneMask;
+
+            CreateHoldMark();
+        }
+
+        private void CreateHoldMark()
+        {
+            float rightBarX = _window.content.AnchorBounds.Width - _holdMarkMargin - _holdBarWidth;
+            float leftBarX = rightBarX - _holdBarGap - _holdBarWidth;
+
+            _holdMark = new Sprite();
+            _holdMark.Graphics.BeginFill(0);
+            _holdMark.Graphics.DrawRect(leftBarX, _holdMarkMargin, _holdBarWidth, _holdBarHeight);
+            _holdMark.Graphics.DrawRect(rightBarX, _holdMarkMargin, _holdBarWidth, _holdBarHeight);
+            _holdMark.Graphics.EndFill();
+            _holdMark.Alpha = 0f;
+            _holdMark.Name = "holdMark";
+            // Child of the pane, not of its content, so the sign does not scroll with the entries.
+            _scrollPane.AddChild(_holdMark);
         }
     }
 }
